A session handle snapshot hands out its partition ids only as a raw array. Code that wants to know whether the client has an active session to one partition, or which partitions gained a session between two snapshots, has to scan arrays itself. Let a snapshot answer both questions directly, leaving the existing accessors as they are, so that partition changes are easy to act on.

The snapshot pairs a session handle list with a version, and apart from the ids printed by ToString for debugging, the only thing it offers about partitions here is getPartitionIds, which returns the partitionIds field as it stands. The version can tell a caller that two snapshots differ, but not in which partitions. Anyone who needs that must fetch both arrays and write a nested scan, and even the simpler question of whether one partition is covered needs a search outside the class that owns the data.

I want two small queries next to the accessor. hasPartition answers for a single id, and getPartitionIdsAddedSince takes an earlier snapshot and returns the ids found in this one but not in that one. The second rests on the first, so membership is defined in one place. One direction is enough: asking the earlier snapshot what it has added since the later one yields the partitions that lost their session. I prefer documenting that to adding a mirrored method with the same loop. The class summary should also mention the comparison, since it currently speaks only of the handle list and versions.

Take an earlier snapshot with ids 1, 2, 3 and a later one with 2, 3, 5. Today getPartitionIds gives those two arrays and the caller works out the rest. With the new queries, later.hasPartition(5) is true and later.hasPartition(1) is false. later.getPartitionIdsAddedSince(earlier) gives an array holding only 5, and the swapped call gives an array holding only 1. Two snapshots with the same ids give an empty array rather than null, so the result can be looped over without a check.

I could build a set of ids at construction to make lookups faster, but that puts a cost on every snapshot, including those never asked. A linear Array.IndexOf is simple, and partition counts are probably modest enough for it. I also leave the version out of the comparison: the method looks only at ids, so it works in either direction and assumes nothing about how versions are assigned. The result is a fresh array in the order of this snapshot's ids, so changing it does not touch the snapshot. getPartitionIds keeps returning the same field as before.

Neither query invents a meaning for missing data. A snapshot holding a null id array makes both fail with an exception, and the comparison expects a real earlier snapshot, which its parameter comment states; a caller with no previous snapshot can use getPartitionIds instead. Tests should pin down a present and an absent id, the comparison in both directions with the values above, identical and empty id arrays giving an empty result, and the order of several added ids. Nothing existing has to change to compile, because the additions are new members only.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// The class encapsulates the current session handle list with the versions
+    /// and can tell how its partitions differ from those of another snapshot.
     /// </summary>
     internal class SessionHandleSnapshot
     {
@@ -68,6 +69,36 @@
         }
 
         /// <summary>
+        /// Checks whether the client has an active session to a partition in this snapshot.
+        /// </summary>
+        /// <param name="partitionId">The partition id to look for.</param>
+        /// <returns>true if the partition is part of this snapshot.</returns>
+        public bool hasPartition(int partitionId)
+        {
+            return Array.IndexOf(partitionIds, partitionId) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the ids of the partitions that are in this snapshot but not in an earlier one.
+        /// Call it on the earlier snapshot with the later one to get the partitions
+        /// that no longer have an active session.
+        /// </summary>
+        /// <param name="earlier">The snapshot to compare with, must not be null.</param>
+        /// <returns>new array of partition ids, empty if there are none.</returns>
+        public int[] getPartitionIdsAddedSince(SessionHandleSnapshot earlier)
+        {
+            List<int> added = new List<int>();
+            foreach (int id in partitionIds)
+            {
+                if (!earlier.hasPartition(id))
+                {
+                    added.Add(id);
+                }
+            }
+            return added.ToArray();
+        }
+
+        /// <summary>
         /// To String method for debugging purposes.
         /// </summary>
         /// <returns></returns>
